The map's county, interstate, major highway and shoreline lines are drawn with pens that are fixed from the color and thickness settings at startup. If code changes one of those settings later, the legend picks up the new color but the map keeps drawing the old one, so the two disagree. Restyling a feature should be possible by changing its settings and then asking for that feature's pens to be brought up to date, without disturbing the other features. Default appearance must stay as it is, and pens assigned directly must keep working.

The header comment already admits the awkward part: static initializers run in text order, each pen is built once, and reassigning a color field afterwards leaves the pen as it was. The fields are public and meant to be reassigned, yet for any feature that has pens, reassigning the color or thickness does only half the job. Whoever wants a different look has to know which pens hang off which fields and construct them again by hand.

The half-effect matters because the settings are read along two routes. The legend rows take the color fields directly, while the map's polygon and polyline drawing takes the pens. Take majorHighwayBoundaryBorderColor, which starts as Colors.Red. If a caller sets it to Colors.Blue today, the legend row for major highways gets blue, but majorHighwayBoundaryBorderPen still holds the red it was constructed with, so the printed map contradicts its own key.

With the new lines the same caller sets the field to Colors.Blue and calls RebuildMajorHighwayBoundaryPens. The border pen is then constructed again from blue and the current majorHighwayBoundaryBorderThickness, and the highlight pen from its own color, still Colors.Gray, and its own thickness. Thickness works the same way: setting shorelineBoundaryBorderThickness to 0.5 has no effect on shorelineBoundaryBorderPen at present, and after RebuildShorelineBoundaryPens that pen is 0.5 thick with the shoreline color unchanged.

I considered turning the pens into properties that construct a pen from the fields on every read. That would make the mismatch impossible, but the pens are themselves reassignable fields, and code that assigns a pen outright would either stop compiling or need a setter with rules about which value wins. Keeping the fields and adding an explicit step is smaller, and nothing changes for code that never calls it. The cost is that the caller must remember the call, which is why the header comment should point to it.

I also prefer one method per feature over a single method for everything. Rebuilding replaces whatever pen is in the field, including one that somebody assigned directly. If restyling the shoreline also rebuilt the interstate pens, a custom interstateBoundaryBorderPen would vanish for no reason the caller could see. Scoped to a feature, the overwrite is confined to the pens the caller is asking about. The file is already grouped by feature, so each method can sit at the end of its group.

The county group needs the most care. Its highlight pen has to be rebuilt from countyBoundaryBorderColor with countyBoundaryHighlightThickness, not from the highlight color that the legend uses, so I say so in the method's comment; otherwise someone will take it for a slip. countyBoundaryBorderFillPen is constructed from Colors.Transparent and no field, so there is nothing to refresh it from and the county method leaves it alone. The district boundary needs no method, because the map code already constructs that pen from the color and thickness fields when it draws.

The existing initializers stay, so the startup pens are the same as before, and a rebuild with untouched fields gives new pens with equal settings. Each method assigns two static fields one after the other, so a drawing running on another thread could catch one new pen and one old one. The drawing probably all happens on one thread, and the fields offer no protection against concurrent reassignment anyway, so I add none. Two sentences in the header need adjusting as well: members are no longer all fields, and a pen is no longer built only once.

A test should change a color and a thickness for each feature, call its method, and check that both pens carry the current values. It should also check that the other features' pens are still the same objects, and that countyBoundaryBorderFillPen is untouched. Since this is static state shared by the whole test run, each test has to put the original values and pens back when it finishes, or later tests will inherit the altered styling.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared colors, thicknesses and pens used when drawing the house map PDF and its
  * legend, grouped by feature: district, county, interstate, major highway and shoreline. Every
- * member is a public static field that any code can reassign, so a change affects all later
- * drawing. Static initializers run in text order, so each pen is built once from the color and
- * thickness fields above it. Reassigning a color field afterwards does not change a pen already
- * built from it.
+ * setting is a public static field that any code can reassign, so a change affects all later
+ * drawing. Static initializers run in text order, so each pen is first built from the color and
+ * thickness fields above it. Reassigning a color or thickness field afterwards does not change a
+ * pen already built from it; call the feature's Rebuild method to bring its pens up to date.
  */
 using System.Windows.Media;
 using PelvoZa.libSvUtilities;
@@ -43,6 +43,15 @@
         public static Color countyLabelColor = Colors.Gray;
         public static int countyLabelPadding = 2;
 
+        /// <summary>
+        /// Rebuilds the county border and highlight pens, both from the current border color.
+        /// </summary>
+        public static void RebuildCountyBoundaryPens()
+        {
+            countyBoundaryBorderPen = new Pen(countyBoundaryBorderColor, countyBoundaryBorderThickness);
+            countyBoundaryBorderHighlightPen = new Pen(countyBoundaryBorderColor, countyBoundaryHighlightThickness);
+        }
+
         public static Color interstateBoundaryBorderColor = Colors.Yellow;
         public static Color interstateBoundaryBorderHighlightColor = Colors.Gray;
         public static double interstateBoundaryBorderThickness = 0.9;
@@ -50,6 +59,15 @@
         public static Pen interstateBoundaryBorderPen = new Pen(interstateBoundaryBorderColor, interstateBoundaryBorderThickness);
         public static Pen interstateBoundaryBorderHighlightPen = new Pen(interstateBoundaryBorderHighlightColor, interstateBoundaryBorderHighlightThickness);
         public static Color interstateBoundaryLabelColor = Colors.Transparent;
+
+        /// <summary>
+        /// Rebuilds the interstate pens from the current interstate colors and thicknesses.
+        /// </summary>
+        public static void RebuildInterstateBoundaryPens()
+        {
+            interstateBoundaryBorderPen = new Pen(interstateBoundaryBorderColor, interstateBoundaryBorderThickness);
+            interstateBoundaryBorderHighlightPen = new Pen(interstateBoundaryBorderHighlightColor, interstateBoundaryBorderHighlightThickness);
+        }
 
         public static Color majorHighwayBoundaryBorderColor = Colors.Red;
         public static Color majorHighwayBoundaryBorderHighlightColor = Colors.Gray;
@@ -59,6 +77,15 @@
         public static Pen majorHighwayBoundaryBorderHighlightPen = new Pen(majorHighwayBoundaryBorderHighlightColor, majorHighwayBoundaryBorderHighlightThickness);
         public static Color majorHighwayLabelColor = Colors.Transparent;
 
+        /// <summary>
+        /// Rebuilds the major highway pens from the current major highway colors and thicknesses.
+        /// </summary>
+        public static void RebuildMajorHighwayBoundaryPens()
+        {
+            majorHighwayBoundaryBorderPen = new Pen(majorHighwayBoundaryBorderColor, majorHighwayBoundaryBorderThickness);
+            majorHighwayBoundaryBorderHighlightPen = new Pen(majorHighwayBoundaryBorderHighlightColor, majorHighwayBoundaryBorderHighlightThickness);
+        }
+
         public static Color shorelineBoundaryBorderColor = PelvoZa.libSvUtilities.CustomColors.RGB.GetColorFromHex(1.0, "00BFFF");
         public static Color shorelineBoundaryHighlightColor = Colors.Transparent;
         public static double shorelineBoundaryBorderThickness = 0.15;
@@ -66,5 +93,14 @@
         public static Pen shorelineBoundaryBorderPen = new Pen(shorelineBoundaryBorderColor, shorelineBoundaryBorderThickness);
         public static Pen shorelineBoundaryHighlightPen = new Pen(shorelineBoundaryHighlightColor, shorelineBoundaryBorderHighlightThickness);
         public static Color shorelineLabelColor = Colors.Transparent;
+
+        /// <summary>
+        /// Rebuilds the shoreline pens from the current shoreline colors and thicknesses.
+        /// </summary>
+        public static void RebuildShorelineBoundaryPens()
+        {
+            shorelineBoundaryBorderPen = new Pen(shorelineBoundaryBorderColor, shorelineBoundaryBorderThickness);
+            shorelineBoundaryHighlightPen = new Pen(shorelineBoundaryHighlightColor, shorelineBoundaryBorderHighlightThickness);
+        }
     }
 }
